Reading a result set through the commander is fiddly and fragile. Callers have to run a query, loop over Read, and copy values out through the indexers or through GetFields and GetValues. Those two enumerations read the live reader lazily, so anything kept past the next Execute call goes stale. The values also come back as raw provider objects, so an integer column stored as a long cannot be unboxed as an int. We want a way to get a whole query or table selection back as detached, name-addressable rows, and typed column reads that convert values the same way ExecuteScalar<T> already does.

Today every read goes through the open Reader. ExecuteReader leaves a DbDataReader on Command. The caller then advances it with Read and pulls values out through the four indexers, which turn null and DBNull into a caller default. GetFields and GetValues build their sequences from Enumerable.Range over Reader.FieldCount with a Select projection. Apart from Reader.FieldCount, which is read when they are called, nothing is read until the sequence is enumerated, and their own comment warns that they must be consumed before the next Execute call closes or replaces the reader. Any result a caller wants to keep must therefore be copied by hand, row by row, before the commander is used again.

Take a table T whose row holds Id 1, Name "z" and a null X. The tests already pin GetValues on such a row to 1L, "z" and null. If a caller keeps that IEnumerable and then runs ExecuteNonQuery, ReleaseReader disposes the reader and sets it to null. Enumerating afterwards then dereferences a null Reader, or a closed one, and probably throws. The only safe pattern is a hand-written loop that snapshots every row, and every caller has to write it again.

Typed access has a second problem. The indexers return object. For SQLite the Id comes back as a boxed long, and (int)commander["Id"] throws an InvalidCastException, because unboxing needs the exact type. The class already has the right conversion in ExecuteScalar<T>. If the value is already a T it is returned unchanged. Otherwise Convert.ChangeType is applied to T, or to the underlying type when T is nullable. Column reads have no equivalent.

I plan to add two connected pieces. The first is typed column reads, Get<T> by index and by name with a default. The second is materialising rows: copying the current row into a dictionary, reading all remaining rows into a list, and convenience entry points that run a text command or a table Select and return the copied rows with the reader already closed. Both pieces belong to what this class is for. It owns the reader and the default-mapping rules, so it is the place where a snapshot can be taken correctly.

For the conversion I move the expression from ExecuteScalar<T> into one private generic helper, and both ExecuteScalar<T> and Get<T> call it. The expression stays character for character the same, so ExecuteScalar<T> behaves exactly as before, including its existing handling of a null that reaches Convert.ChangeType. Get<T> first reads through the existing this[index, null] or this[name, null] indexer. If the result is null, meaning the column was null or DBNull, it returns the caller's default without converting. Otherwise it converts. So Get<int>("Id", 0) on the long 1 gives ChangeType(1L, int) = 1. Get<int?>("X", null) on the null column returns null and never reaches ChangeType, which would otherwise fail for a value type.

A row is copied into a Dictionary<string, object> keyed by the names Reader.GetName reports, with null and DBNull mapped to null by reusing this[i, null], so the values match GetValues. I use StringComparer.OrdinalIgnoreCase for the keys. Column names in SQL are usually case-insensitive, and a caller writing row["id"] for a column reported as "Id" should find it. A join can return two columns with the same name, and Dictionary.Add would throw on the second one. So I keep the first occurrence and skip later ones. That is also how name lookups on readers are commonly resolved, to the first matching ordinal, so row[name] probably agrees with this[name]. Callers who need every duplicate can still use GetValues.

The row-reading method loops on Reader.Read and adds GetRow for each row. It only sees rows not yet consumed. If a caller has already called Read once, that first row is not included, and the doc comment says so. When no reader is open it returns an empty list rather than failing. This matters most for the Select-based entry point below.

The text-command entry point calls the existing ExecuteReader(commandText, parameters), so parameter loading, closing the old reader and clearing parameters in its finally block all come for free. It reads all rows, then calls ReleaseReader in a finally. The reader is therefore closed even if a read inside GetRow throws, and the command is free for the next statement straight away. With the T table, ExecuteRows("select * from T") returns one dictionary holding Id 1L, Name "z" and X null. That list stays valid after any later ExecuteNonQuery, unlike the lazy sequences.

The table entry point follows the Select overload chain: table only, then wheres, orderbys, limit and offset, with -1 for limit and offset exactly as Select itself defaults them. It calls ReleaseReader first, then Select, then reads the rows and releases the reader in a finally. The early release matters. The base Select does nothing, so without it the method would read whatever reader an earlier ExecuteReader had left open and return rows from an unrelated query. After the release, a Select that opens no reader leaves Reader null, and the result is an empty list. The SQLite override probably goes through ExecuteReader, which sets Reader, so there the rows come back as expected.

I considered returning a DataTable by calling DataTable.Load on the reader, since System.Data is already imported. But a DataTable carries schema inference and type rules of its own, and it would not apply this class's null-to-default mapping. A plain list of dictionaries stays consistent with the indexers and is easy to test. I also considered making GetFields and GetValues eager. That would change what existing callers enumerate and when, so I leave them as they are and add the eager path beside them.

Nothing existing changes behaviour. Names, overloads, parameter handling, transaction handling and Dispose stay the same. The new overload sets do not collide with existing calls. SelectRows has no string-where variant, so SelectRows(table, null) resolves cleanly, and Get<T> with an int versus a string first argument is unambiguous. The class header comment is updated to mention typed reads and copied rows, so that it still describes what the commander exposes.

One consequence to note: after ExecuteRows or SelectRows the reader is closed and Reader is null. A following Read call or indexer access then fails, as it already does after Dispose. That fits the idea of these methods as complete, detached reads. I mention it in their comments so nobody mixes them with Read.

Tests should check the following. ExecuteRows on the T table gives one row with Id 1L, Name "z" and X null, and the row is still intact after a later ExecuteNonQuery. A key lookup with different casing finds the column. A query with two columns of the same name returns the first value. Get<int> on a long column converts, and Get<int?> on a null column returns the default. ReadRows after one manual Read skips that row. SelectRows on a commander whose Select opens no reader returns an empty list even after an unrelated ExecuteReader. ExecuteScalar<T> results stay unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs SQL through one DbCommand created on the connector's shared connection and exposes the open
- * data reader through indexers that map null and DBNull to a caller default. Each Execute method
+ * data reader through indexers and typed Get reads that map null and DBNull to a caller default, or
+ * copies its rows into dictionaries through ExecuteRows, SelectRows and ReadRows. Each Execute method
  * loads the Parameter list into the command, closes any earlier reader, sets the text, runs it and
  * clears the parameters again even when execution throws. Select, Count, Insert, Update, Delete,
  * CreateCommandText and CreateDbParameter have empty or null-returning base bodies that a provider
@@ -138,6 +139,23 @@
         }
 
         /// <summary>
+        /// Typed reads of a column of the current row, converted as ExecuteScalar&lt;T&gt; converts
+        /// its result; a null or DBNull column gives the default without conversion, e.g.
+        /// Get&lt;int&gt;("Id", 0) on a long 4 gives 4.
+        /// </summary>
+        public T Get<T>(int index, T @default)
+        {
+            object value = this[index, null];
+            return value == null ? @default : ConvertValue<T>(value);
+        }
+
+        public T Get<T>(string name, T @default)
+        {
+            object value = this[name, null];
+            return value == null ? @default : ConvertValue<T>(value);
+        }
+
+        /// <summary>
         /// Set only through SetTransaction, which also attaches its token to the command.
         /// </summary>
         public Transaction Transaction
@@ -207,9 +225,55 @@
             return Enumerable.Range(0, Reader.FieldCount).Select(i => this[i, null]);
         }
 
+        /// <summary>
+        /// Copies the current row into a dictionary keyed by column name, ignoring case, so it stays
+        /// usable after the reader moves on, unlike GetValues. DBNull becomes null as in GetValues,
+        /// and when two columns share a name the first one wins.
+        /// </summary>
+        public IDictionary<string, object> GetRow()
+        {
+            var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < Reader.FieldCount; i++)
+            {
+                string name = Reader.GetName(i);
+                if (!row.ContainsKey(name))
+                {
+                    row.Add(name, this[i, null]);
+                }
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Reads every remaining row of Reader into a list, leaving the reader at its end; rows
+        /// already consumed by Read are not included. Gives an empty list when no reader is open.
+        /// </summary>
+        public IList<IDictionary<string, object>> ReadRows()
+        {
+            var rows = new List<IDictionary<string, object>>();
+            if (Reader == null)
+            {
+                return rows;
+            }
+            while (Reader.Read())
+            {
+                rows.Add(GetRow());
+            }
+            return rows;
+        }
+
         private bool IsNull(object value)
         {
             return DBNull.Value.Equals(value) || value == null;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is already a T, otherwise converts it to T or to the
+        /// underlying type of a nullable T.
+        /// </summary>
+        private T ConvertValue<T>(object value)
+        {
+            return value is T ? (T)value : (T)Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
         }
 
         protected string CreateCommandText(string field, string table, string where, string order)
@@ -289,6 +353,28 @@
             finally
             {
                 ReleaseParameters();
+            }
+        }
+
+        public IList<IDictionary<string, object>> ExecuteRows(string commandText)
+        {
+            return ExecuteRows(commandText, null);
+        }
+
+        /// <summary>
+        /// Runs the text like ExecuteReader, copies every row and then closes the reader, so the
+        /// rows stay usable after later Execute calls and Read is not available afterwards.
+        /// </summary>
+        public IList<IDictionary<string, object>> ExecuteRows(string commandText, IEnumerable<Parameter> parameters)
+        {
+            ExecuteReader(commandText, parameters);
+            try
+            {
+                return ReadRows();
+            }
+            finally
+            {
+                ReleaseReader();
             }
         }
 
@@ -364,7 +450,7 @@
         public T ExecuteScalar<T>(string commandText, IEnumerable<Parameter> parameters, T @default)
         {
             object value = ExecuteScalar(commandText, parameters, (object)@default);
-            return value is T ? (T)value : (T)Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+            return ConvertValue<T>(value);
         }
 
         public void Select(string table)
@@ -431,6 +517,45 @@
         {
             Select(table, wheres);
             return Read();
+        }
+
+        public IList<IDictionary<string, object>> SelectRows(string table)
+        {
+            return SelectRows(table, null);
+        }
+
+        public IList<IDictionary<string, object>> SelectRows(string table, IEnumerable<Parameter> wheres)
+        {
+            return SelectRows(table, wheres, null);
+        }
+
+        public IList<IDictionary<string, object>> SelectRows(string table, IEnumerable<Parameter> wheres, IEnumerable<OrderBy> orderbys)
+        {
+            return SelectRows(table, wheres, orderbys, -1);
+        }
+
+        public IList<IDictionary<string, object>> SelectRows(string table, IEnumerable<Parameter> wheres, IEnumerable<OrderBy> orderbys, int limit)
+        {
+            return SelectRows(table, wheres, orderbys, limit, -1);
+        }
+
+        /// <summary>
+        /// Closes any open reader before calling Select, so a Select that opens no reader, such as
+        /// the base one, yields an empty list rather than rows of an earlier query; the reader is
+        /// closed again once the rows are copied.
+        /// </summary>
+        public IList<IDictionary<string, object>> SelectRows(string table, IEnumerable<Parameter> wheres, IEnumerable<OrderBy> orderbys, int limit, int offset)
+        {
+            ReleaseReader();
+            Select(table, wheres, orderbys, limit, offset);
+            try
+            {
+                return ReadRows();
+            }
+            finally
+            {
+                ReleaseReader();
+            }
         }
 
         public virtual int Insert(string table, IEnumerable<Parameter> values)
